Reading a mail settings request accepts any whole number as the port. A mistyped 70000, a 0 or a negative number passes through as if it were a usable setting, and the mistake can only surface later, when mail has to be sent. A request with a port outside 1 to 65535 should be refused while it is read, with a FormatException whose message names the field, the allowed range and the value received. A null port stays allowed. Reading a mail overview must keep accepting any whole number, so that bad settings already in place can still be looked at.

The port of a mail_request comes straight from json.as_maybe_whole, which gets the member and the label "mail_request.port" and nothing else. No range is passed along, so a general reader like that can at most settle whether the value is a whole number or null. That this particular number is a TCP port is known only in mail_request.from_json, and nothing there acts on it. The cause is a missing check rather than a wrong one, and the record is the natural place to supply it.

Take a request whose port is 70000. Under the present lines from_json builds a record with port 70000, and whoever receives it has no hint that anything is off. Under the new lines the same input raises a FormatException reading "mail_request.port must lie between 1 and 65535, but is 70000." A request with port 587 gives a record with port 587 both before and after, and a null port gives null both times.

I put the check around the reader call, in a small private helper that takes the port and its label. The constructor would be the other obvious spot, but these are positional records, and validating there would mean spelling the property out by hand and would hit every piece of code that creates a mail_request, not just the reading of one. Silently turning a bad port into null is worse still: every field of this record is nullable, so null probably means that the sender gave no value, and a typing mistake would then disappear without a word. A refusal that repeats the offending number is the more honest answer.

The bounds need care. Zero is a whole number but not a port a client can connect to, so the lower bound is 1, and the upper one is 65535 because ports are sixteen bits wide. The pattern with the two relational parts is false for null, so an absent value needs no branch of its own and simply comes back as null. Both bounds are private constants, used by the condition and by the message alike, so the text cannot drift away from the rule.

I leave mail_overview reading any whole number. Its from_json carries flags such as passwordMissing, which suggests that it reports the state of the settings, including a state that is not in order. If a bad port has already been saved, refusing to read the overview would probably stop the user from seeing the very value that has to be corrected. The comment there should say so, otherwise the difference between the two records looks like an oversight. The to_json of mail_request stays as it is too: it writes the port it holds, and the refusal happens on reading. That asymmetry also deserves a sentence in its comment.

The one thing I cannot settle from this code is which exception the json readers raise for a value of the wrong kind. FormatException from the standard library fits text that arrives in an unacceptable form, but if the code handling requests catches only a narrower type, that handler has to learn about this one, or a bad port would end as an unexpected failure instead of a clear refusal. This still has to be checked where from_json is called. I write the type with its System prefix, so the file needs no using line for it.

Tests should pin down the edges: 1 and 65535 are read unchanged, while 0, 65536 and -1 are refused, with a message that contains "mail_request.port" and the number itself. A request with a null port must still be read with port null. One more case should read a mail_overview with port 70000 and expect that value back, so that nobody later extends the range to it without thinking about settings that need repair.

@@ -2,7 +2,9 @@
  * Maps two mail settings records to and from json_value trees: mail_request, whose fields are all
  * nullable, and mail_overview, whose fields are required apart from passwordVariable. Each
  * from_json reads members under camelCase JSON keys, and each to_json writes the same keys, so
- * what to_json writes carries every key its from_json reads.
+ * what to_json writes carries every key its from_json reads. The from_json of mail_request also
+ * refuses a port that no mail server can listen on; mail_overview reports settings as they stand,
+ * so its port is read as any whole number.
  */
 namespace Stimmig;
 
@@ -11,11 +13,13 @@
 {
 	/// <summary>
 	/// Each field is read with an as_maybe_ reader to match its nullable type, with a
-	/// "mail_request.key" label that uses the JSON key rather than the C# property name.
+	/// "mail_request.key" label that uses the JSON key rather than the C# property name. A port that
+	/// is not null also has to lie between lowest_port and highest_port.
 	/// </summary>
+	/// <exception cref="System.FormatException">The port is out of range.</exception>
 	public static mail_request from_json(json_value value) => new(
 		json.as_maybe_text(value.member("host"), "mail_request.host"),
-		json.as_maybe_whole(value.member("port"), "mail_request.port"),
+		usable_port(json.as_maybe_whole(value.member("port"), "mail_request.port"), "mail_request.port"),
 		json.as_maybe_text(value.member("user"), "mail_request.user"),
 		json.as_maybe_text(value.member("password"), "mail_request.password"),
 		json.as_maybe_text(value.member("from"), "mail_request.from"),
@@ -23,8 +27,30 @@
 	);
 
 	/// <summary>
+	/// Zero is left out of the range, because no client can connect to it.
+	/// </summary>
+	private const int lowest_port = 1;
+
+	private const int highest_port = 65535;
+
+	/// <summary>
+	/// Hands on a port that is null or within the range, and refuses any other. The label is the one
+	/// given to the reader, so that the message names the field by its JSON key.
+	/// </summary>
+	private static int? usable_port(int? port, string label)
+	{
+		if (port is < lowest_port or > highest_port)
+		{
+			throw new System.FormatException($"{label} must lie between {lowest_port} and {highest_port}, but is {port}.");
+		}
+
+		return port;
+	}
+
+	/// <summary>
 	/// Port goes through maybe_number because it is an int?, and the password is written along with
-	/// the other fields.
+	/// the other fields. The range of the port is not checked here: it is written as it stands, and
+	/// from_json refuses it if need be.
 	/// </summary>
 	public json_value to_json() => json.record()
 		.set("host", json.maybe_text(host))
@@ -39,7 +65,8 @@
 {
 	/// <summary>
 	/// There is no password member here; only the hasPassword and passwordMissing flags and the
-	/// optional passwordVariable are read.
+	/// optional passwordVariable are read. The port is not held to the range that mail_request asks
+	/// for, so that settings with an unusable port can still be shown and put right.
 	/// </summary>
 	public static mail_overview from_json(json_value value) => new(
 		json.as_text(value.member("host"), "mail_overview.host"),
